Paying a deposit by Ali or WXin auth code in this window is too easy to get wrong. A second press of the pay button sends the same code again, and after a reset the notice still says the payment is running. Enter in the code box should start the payment, as scanners often end with it. Only one payment should run at a time, and a used code should need a reset before paying again. While a result is outstanding, reset, OK and the close button should ask first. The notice should match the current step.

The auth-code path has two steps today. One button unlocks the box for the chosen type, clears it and focuses it. The other checks that the box is not blank, writes the waiting notice, locks the box and calls _vm.AliOrWxinButton_Click(). Nothing in the window remembers that a payment has been started, and every weakness I want to fix comes from that.

The first weakness is the repeated press. Locking the box stops the cashier from editing the code, but it leaves the text in place, and the only condition on the pay button is that the text is not blank. Take the code 286012345678901234 with Ali chosen. The first press passes the check, locks the box and calls the view model. The second press finds the same eighteen digits, passes the same check and calls the view model again. With the new lines the first press sets awaitingResult before the call, and the second returns at once because that field is true.

The OK button already shows the intended care: it is disabled while OkClick runs so that a second click cannot repeat the payment. I could copy that and disable the pay button, but the window only hears about success, through the AliOrWXinClose message. It gets no signal for a failed payment, so a disabled button would need something to enable it again. The reset button already plays that part, so I let it end the waiting state.

A single flag is not quite enough when the cashier changes type. Suppose an Ali code has been sent, the cashier switches to WXin and unlocks that box, then switches back. The Ali box is still locked and still holds the old code, while the waiting flag has been cleared by the unlock. For that reason StartScanPay also requires the box of the chosen type to be enabled. A locked box means that its code is spent or was never unlocked, and neither case should start a payment.

Unlocking also starts from a clean position. Both boxes are locked and both notices emptied before the chosen box is enabled, so only one box is ever open for input. Today the unlock step does not touch the notices, so the waiting text stays on screen next to an empty, editable box. Afterwards the chosen notice asks for a code instead, and it mentions Enter, because a shortcut that nobody is told about is of little use.

For Enter, I attach one PreviewKeyDown handler to both boxes in the constructor. The existing window-level KeyDown handler would be the obvious alternative, but it would then have to work out which element has focus. The preview event on the box is narrower, and it lets me mark the key as handled before anything else reacts to it. That matters if the OK button is the window's default button, which I would have to check in the markup: a scanner's trailing Enter would then press OK.

Enter brings a subtle trap. Clicking the pay button usually moves focus out of the box, and a text binding with the default trigger writes to the view model when focus is lost. Pressing Enter moves nothing, so the view model could be asked to pay with an old or empty code. The box is probably bound in that way, so the handler fetches the binding on TextBox.TextProperty and calls UpdateSource when there is one. If the binding already updates on every change, the extra call does no harm.

A blank entry keeps its present result. With three spaces in the box, the present check trims them, finds nothing and returns without a notice or a call. The new check uses string.IsNullOrWhiteSpace on the untrimmed text, which gives the same answer for three spaces. The one difference is that Enter on a blank box is swallowed rather than passed on, which is what I want for a stray scanner key.

Then there are the actions that walk away from an outstanding payment. Resetting allows a second code to be sent, OK runs OkClick on the same deposit, and the close button drops the window that is waiting for the answer. I considered blocking all three, but after a failure the cashier must be able to try another code, settle in another way or give up. A question covers both situations, so ConfirmUnsettledPayment asks only while awaitingResult is true and otherwise returns true straight away. The price is that a reset after a plain failure also asks, since the window cannot tell the two apart.

The answer preselected in that question is No. The cashier may well have a scanner in hand, and a scan that lands on the prompt ends with Enter, which then picks the harmless answer.

The success message may also arrive while the question is open, because a message box keeps the dispatcher working. The Messenger callback therefore clears awaitingResult before it calls Close(). When the box returns, ConfirmUnsettledPayment looks at the field again and gives false if the payment has settled meanwhile, even for a Yes. Without that second look, a Yes on the OK path would run OkClick for a deposit that has just been paid. For the same reason awaitingResult is set before the view model is called: if the message is sent during the call, the clearing must come last.

The order of checks in the unlock handler needs some thought. The deposit test keeps its place at the front, so a deposit of 0 gives the same message as now and no question. Next comes a return when neither type is chosen. Today that case does nothing either, and it should not begin to prompt or clear notices. Only then does the confirmation run, and a refusal leaves the box, the notice and the waiting state as they were.

I leave some things alone. Both payment branches keep their waiting text, now held in one constant, and OkClick still receives flag and still decides whether the window closes. The confirmation sits on the close button rather than on every way of closing, because the success message and a successful OK must close without a question. If the window also offers a title-bar close, that route remains unprompted and may deserve its own look.

Tests should pin down the sequence rather than the wording. Two presses with one code must reach the view model once, and a reset answered with Yes followed by a new code must reach it a second time. Enter must hand over the code that was just typed, on both boxes. Switching from Ali to WXin and back must not resend the first code. A success message that arrives during the OK question must leave OkClick uncalled. With no payment outstanding, OK and close must behave without any prompt.

@@ -1,14 +1,17 @@
 /*
  * Deposit payment window for a check-in that wraps a PayDepositVm built from the order, its
  * account list and the prolong value, and passes the Flag string to the view model when OK is
- * pressed. For Ali or WXin payments the user first unlocks an auth-code box, then enters the code
- * and starts the payment. The window then closes when an "AliOrWXinClose" message arrives on the
+ * pressed. For Ali or WXin payments the user first unlocks an auth-code box, then types or scans
+ * the code and starts the payment with the button or the Enter key. Only one such payment runs at
+ * a time, and until its result arrives a reset, OK or the close button asks for confirmation
+ * first. The window closes when an "AliOrWXinClose" message arrives on the
  * default Messenger. F1 or a click on the image named helpBtn opens a help topic, and a member
  * picker can feed a customer into the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using CheckIn.ViewModel;
@@ -31,12 +34,23 @@
         private Reception.ViewModel.PayDepositVm _vm;
         private Model.UserModels.GuestState guestState;
         private string flag = "";
+
+        private const string CodeNotice = "请扫描或输入授权码，按回车键或点击支付";
+        private const string PayingNotice = "支付中，请稍等。。。";
+
+        // True from the moment an auth-code payment is started until it succeeds or the user
+        // resets the code. The window is not told about a failed payment, so only a reset ends
+        // the wait in that case.
+        private bool awaitingResult = false;
+
         public PayDepositCheckinWindow(AccountsOrder accountsorder, System.Collections.ObjectModel.ObservableCollection<Accounts> accountslist, string Flag, int prolong = 0)
         {
             this.flag = Flag;
             InitializeComponent();
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             KeyDown += Window_KeyDown;
+            AliAuthCode.PreviewKeyDown += AuthCode_PreviewKeyDown;
+            WxinAuthCode.PreviewKeyDown += AuthCode_PreviewKeyDown;
             Owner = Application.Current.MainWindow;
             _vm = new Reception.ViewModel.PayDepositVm(accountsorder, accountslist, prolong);
             DataContext = _vm;
@@ -44,6 +58,9 @@
             {
                 if (cmdSring == "AliOrWXinClose")
                 {
+                    // Cleared before closing, so a confirmation that is still open can see that
+                    // the payment has settled.
+                    awaitingResult = false;
                     Close();
                 }
             });
@@ -119,6 +136,10 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // An auth-code payment without a result may still go through, so the user decides
+            // whether the deposit is submitted on top of it.
+            if (!ConfirmUnsettledPayment("继续提交")) { return; }
+
             // The button stays disabled while OkClick runs so a second click cannot repeat the
             // payment. It is re-enabled only when OkClick returns false; otherwise the window
             // closes.
@@ -131,6 +152,7 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsettledPayment("关闭窗口")) { return; }
             Close();
         }
 
@@ -143,6 +165,17 @@
                 CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "押金必须大于0!" });
                 return;
             }
+            // With neither payment type chosen there is no box to unlock and nothing to ask.
+            if (!_vm.IsAli && !_vm.IsWXin) { return; }
+            if (!ConfirmUnsettledPayment("重置授权码")) { return; }
+
+            // Both boxes are locked and both notices emptied first, so a box or a notice left
+            // over from the other payment type cannot stay active.
+            awaitingResult = false;
+            AliAuthCode.IsEnabled = false;
+            WxinAuthCode.IsEnabled = false;
+            noticeTxt.Text = "";
+            WxinNoticeTxt.Text = "";
             var button = (sender as Button);
 
             // Only the box for the chosen payment type is enabled, cleared and focused, and the
@@ -152,6 +185,7 @@
                 AliAuthCode.IsEnabled = true;
                 AliAuthCode.Text = "";
                 AliAuthCode.Focus();
+                noticeTxt.Text = CodeNotice;
                 button.Content = "重置授权码";
             }
             else if (_vm.IsWXin)
@@ -159,30 +193,79 @@
                 WxinAuthCode.IsEnabled = true;
                 WxinAuthCode.Text = "";
                 WxinAuthCode.Focus();
+                WxinNoticeTxt.Text = CodeNotice;
                 button.Content = "重置授权码";
             }
         }
 
 
+        private bool ConfirmUnsettledPayment(string action)
+        {
+            if (!awaitingResult) { return true; }
+
+            // No is preselected, so an Enter sent by a scanner picks the harmless answer.
+            var answer = MessageBox.Show(
+                "授权码支付尚未返回结果，" + action + "可能造成重复收款或漏记押金，确定要继续吗？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            // The payment can succeed and close the window while the question is open. The action
+            // is then dropped whatever the answer was.
+            return answer == MessageBoxResult.Yes && awaitingResult;
+        }
+
+        private void StartScanPay()
+        {
+            if (awaitingResult) { return; }
+
+            // A blank code does nothing, and neither does a locked box, whose code has already
+            // been used or was never unlocked. Otherwise the box is locked and a waiting notice
+            // is shown before the view model starts the payment, so the code cannot be edited
+            // mid-payment.
+            if (_vm.IsAli)
+            {
+                if (!AliAuthCode.IsEnabled || string.IsNullOrWhiteSpace(AliAuthCode.Text)) { return; }
+                noticeTxt.Text = PayingNotice;
+                AliAuthCode.IsEnabled = false;
+            }
+            else if (_vm.IsWXin)
+            {
+                if (!WxinAuthCode.IsEnabled || string.IsNullOrWhiteSpace(WxinAuthCode.Text)) { return; }
+                WxinNoticeTxt.Text = PayingNotice;
+                WxinAuthCode.IsEnabled = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // Set before the call, because the closing message may arrive while it runs.
+            awaitingResult = true;
+            _vm.AliOrWxinButton_Click();
+        }
+
+        private void AuthCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) { return; }
+
+            // Handled here so the Enter that ends a scan cannot reach another button.
+            e.Handled = true;
+
+            // Enter leaves the focus in the box, so a binding that updates on lost focus has to
+            // be pushed to the view model by hand.
+            BindingExpression binding = (sender as FrameworkElement).GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            StartScanPay();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm.IsAli)
-            {
-                // A blank code does nothing. Otherwise the box is locked and a waiting notice is
-                // shown before the view model starts the payment, so the code cannot be edited
-                // mid-payment.
-                if (string.IsNullOrWhiteSpace(AliAuthCode.Text.Trim())) { return; }
-                noticeTxt.Text = "支付中，请稍等。。。";
-                AliAuthCode.IsEnabled = false;
-                _vm.AliOrWxinButton_Click();
-            }
-            else if (_vm.IsWXin)
-            {
-                if (string.IsNullOrWhiteSpace(WxinAuthCode.Text.Trim())) { return; }
-                WxinNoticeTxt.Text = "支付中，请稍等。。。";
-                WxinAuthCode.IsEnabled = false;
-                _vm.AliOrWxinButton_Click();
-            }
+            StartScanPay();
 
 
         }
